IsEqual reports two device descriptions as different when an optional text is null on one side and empty on the other. A device without a description, without a cell or without a current project can therefore look changed although nothing about it differs. For the device description, the cell name and description, and the current project name and description, a missing text and an empty one should count as the same. Any other difference in those texts, including case and whitespace, must still give false, and every other property must compare as it does today.

IsEqual walks through a fixed list of properties and returns false at the first mismatch. The comment ahead of the checks says that each one relies on the != operator of the property's own type. For a string that operator is an exact ordinal comparison in which null and the empty string are two different values. So a description that is null on one object and empty on the other ends the method with false, although both objects say the same thing: there is no description.

This matters for the texts that have a natural "nothing here" state. A device can lack a description, belong to no cell, or have no project loaded, and then the related names and descriptions have no content. FullDeviceInfo comes from a service contract namespace, so instances are probably filled in by more than one path, such as deserialization on one side and local construction on the other. Whether a blank arrives as null or as an empty string is then an accident of that path and tells nobody anything about the device.

Take two objects that agree everywhere except that Description is null on the first and empty on the second. Under the present condition, null != "" is true, so the method returns false right there. With the new condition the two blanks count as the same text, the check passes, and the comparison goes on to the remaining properties. As those all match, the result is true. Swapping receiver and argument gives the same pair of answers, false now and true afterwards.

A second pair shows what must not move. If CellName is "Line 1" on one side and null on the other, the present check returns false, and it has to keep doing so: a device that gains or loses a cell name really has changed. In the new comparison the first text is not blank, so it falls through to the plain == against null, which is false, and the method returns false. With the null on the receiver instead, the blank branch asks whether "Line 1" is blank too, gets no for an answer, and the result is again false.

I put the rule into one small private helper that takes two strings and call it from the five conditions. Writing the blank test inline in each condition would repeat a compound expression five times, and one copy could easily drift from the rest. Coalescing both sides to an empty string would also work, but asking string.IsNullOrEmpty states the intent directly. The helper stays private because nothing outside this comparison needs it, and IsEqual keeps its name and signature.

Relaxing the rule for every text in the list would be the broader alternative, and I decide against it. An identifying value that is missing may well deserve to be noticed, and I have no grounds to call it harmless. Descriptions, and the names attached to an optional cell or project, are different: blank is an ordinary state there. Id and the numeric axis count have no use for the rule at all and keep their operators.

I also stop at null and empty, and do not fold in whitespace. A description of one space compared with an empty one stays a difference, as does "Line 1" against "line 1". Somebody typed those characters, and a comparison that ignores them could hide a real update. The aim is only to stop treating two encodings of an absent text as a change, so for two non-empty strings the helper ends in the same ordinal comparison the operators perform today.

The relation stays well behaved. Blank texts form a single group, every other text equals only itself, and so the helper gives the same answer in either order and does not break chains of equal objects. The one asymmetry the header mentions, a null receiver throwing while a null argument yields false, concerns the device objects themselves and is unaffected. The early exit also stays, since each condition still returns false on the spot when its texts differ.

Two comments would become untrue and need to follow. The header should say which texts treat null and empty alike, and the remark above the checks can no longer claim that every check uses the != operator. One assumption remains to be confirmed: the five properties are most likely plain strings, judging by their names, and the helper only accepts strings, so a build settles that at once.

Tests should take each of the five texts in turn, null against empty in both directions, and expect true with everything else equal. For each one, a filled text against null and against empty should give false, again in both directions. Two null texts should still match. One case with a single space against an empty string and one differing only in letter case, both expecting false, would keep the rule from growing wider later.

@@ -1,7 +1,10 @@
 /*
  * Compares two device descriptions property by property and reports whether they match. The single
  * extension method checks a fixed list of 22 properties in order, from Id to RoboterAxesCount, and
- * returns false at the first one that differs. Properties not in that list play no part in the
+ * returns false at the first one that differs. Five optional texts (the description of the device,
+ * and the name and description of its cell and of its current project) may be blank; for these,
+ * null and the empty string count as the same value, so a text that is merely missing is not
+ * reported as a difference. Properties outside the fixed list play no part in the
  * result. The method is asymmetric: a null receiver throws, while a null argument only yields
  * false.
  */
@@ -28,8 +31,10 @@
                 return false;
             }
 
-            // Each check uses the != operator of that property's type, and the first mismatch ends
-            // the method without looking at later properties.
+            // The first mismatch ends the method without looking at later properties. Most checks
+            // use the equality operators of that property's type. The optional texts go through
+            // IsSameText instead, because a blank text can be either null or empty and the
+            // operators would take those two for different values.
             if (fullDeviceInfo.Id != other.Id)
             {
                 return false;
@@ -42,7 +47,8 @@
             {
                 return false;
             }
-            if (fullDeviceInfo.Description != other.Description)
+            // A device does not need a description.
+            if (!IsSameText(fullDeviceInfo.Description, other.Description))
             {
                 return false;
             }
@@ -70,11 +76,12 @@
             {
                 return false;
             }
-            if (fullDeviceInfo.CellName != other.CellName)
+            // Without a cell, its name and description are blank.
+            if (!IsSameText(fullDeviceInfo.CellName, other.CellName))
             {
                 return false;
             }
-            if (fullDeviceInfo.CellDescription != other.CellDescription)
+            if (!IsSameText(fullDeviceInfo.CellDescription, other.CellDescription))
             {
                 return false;
             }
@@ -82,11 +89,14 @@
             {
                 return false;
             }
-            if (fullDeviceInfo.CurrentProjectName != other.CurrentProjectName)
+            // Without a current project, its name and description are blank.
+            if (!IsSameText(fullDeviceInfo.CurrentProjectName, other.CurrentProjectName))
             {
                 return false;
             }
-            if (fullDeviceInfo.CurrentProjectDescription != other.CurrentProjectDescription)
+            if (!IsSameText(
+                fullDeviceInfo.CurrentProjectDescription,
+                other.CurrentProjectDescription))
             {
                 return false;
             }
@@ -118,5 +128,20 @@
             // 21 earlier checks matched.
             return fullDeviceInfo.RoboterAxesCount == other.RoboterAxesCount;
         }
+
+        // Compares two optional texts. Null and the empty string both mean "no text" and match each
+        // other. Everything else is compared exactly, so case and whitespace still count as
+        // differences.
+        private static bool IsSameText(string text, string otherText)
+        {
+            // A blank text matches only another blank text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.IsNullOrEmpty(otherText);
+            }
+
+            // The first text has content here, so a null or empty second text yields false.
+            return text == otherText;
+        }
     }
 }
